The child guard behaviour for the Substitute factor only works with one monster model: its idle, damage and dead clips and both of its effect packs are tied to model number 1160000. A boss that shields itself with a different child cannot reuse it, because a node built from another model does not carry those clips and the hit and death effects would belong to the wrong creature. Let whoever creates the guard choose the child's model number, with clips and effects following that choice. Creating it without a number must behave exactly as today.

The behaviour takes its effect node from outside, through `info.optionValue` in `OnActivate`, so the node can in principle be any child model. Every clip played on that node, however, assumes one model. `OnActivate` and `OnActive` play `mo_1160000_idle`, `OnReceiveMessage` plays `mo_1160000_damage`, `OnInactivate` plays `mo_1160000_dead`, and the constructor fetches `GDRG00_MO_1160000_DMG_RA` and `GDRG00_MO_1160000_DEAD_RA`. The node is configurable and the names that drive it are not, and that mismatch is the gap I want to close.

Suppose a node for a model numbered 1170000 is supplied, whose clips follow the same pattern. Today `OnActivate` still asks for `mo_1160000_idle`. Unity's `Animation.Play` starts nothing when the clip is not on the component, so the child stands still. `OnActive` then finds `isPlaying` false and asks for the same missing clip again on each call. A hit requests `mo_1160000_damage`, which is missing too, and spawns the effect pack of the 1160000 model beside the wrong creature.

Within each kind, clip or effect pack, the names differ only in their action or event part once the model number is set aside. The clips read as `mo_`, the number, then `idle`, `damage` or `dead`; the effect packs read as `GDRG00_MO_`, the number, `DMG` or `DEAD`, then `_RA`. One number is therefore enough to derive the whole set. I put the two patterns into constants, `ClipNameFormat` and `EffectNameFormat`, so that the naming rule is written down once instead of being repeated across five methods.

The choice belongs in the constructor. The effect packs are already looked up there, once, and kept for later events, so the number has to be known at that moment. Passing it with the activation would mean moving the lookup into `OnActivate` and finding room for a second value next to the node in `optionValue`, which would change what that value means for whoever fills it in. A constructor argument leaves the activation data as it is.

I also consider letting the caller pass five complete names. That would cover models with irregular naming, but it lets a caller combine the clips of one child with the effects of another, and it makes each call long for something the names already express. Reading the number from the node itself would be neater for callers, yet I have no evidence here that `BattleEffectNode` exposes it, so I do not rely on that.

Existing callers need to stay untouched. `Monster` creates the behaviour with `new MonsterChildGuard()` inside the `FactorInfo` it hands to `SetCondition`. I keep a real parameterless constructor that forwards to the new one with `DefaultModelId`, instead of using a default argument value, so the old signature continues to exist in compiled form as well as in source. The base call with `Monster.ConditionFlagFactor.Substitute` and `false` moves to the constructor that does the work, and both routes pass through it.

With the default, `DefaultModelId` is `1160000`, and formatting gives `mo_1160000_idle`, `mo_1160000_damage`, `mo_1160000_dead`, `GDRG00_MO_1160000_DMG_RA` and `GDRG00_MO_1160000_DEAD_RA`, character for character the strings used now. With `1170000` the idle clip becomes `mo_1170000_idle` and the damage pack lookup becomes `GDRG00_MO_1170000_DMG_RA`. The number is a string, not an integer, because it is only ever a piece of a resource name, and a string keeps any leading zero and involves no number formatting.

`OnActive` can ask for the idle clip whenever nothing is playing, so I do not want to format a name there each time. The three clip names are built once in the constructor and held in `readonly` fields, next to the effect packs that are resolved at the same point. The conditions around each `Play` call stay as they are, so a missing node, or one without `Animation` components, still skips the clip just as before. Activation, damage and removal all read from the same set, so no single event can slip back to the old model.

The new argument does carry a condition: the chosen model must have resources that follow both patterns. I state this in the parameter comment. What `GetEffectPack` does with an unknown name still has to be checked, and I do not add a silent fallback to 1160000, since showing another creature's effect would hide a wrong number. The number display is not tied to a model: the constructor loads the `MonsterSub` prefab by a fixed name, and that remains shared by every child.

A test should first pin the default: the parameterless form requests the two existing pack names and plays the three existing clips across activation, a message and removal. A second case should create the guard with another number, supply a node carrying matching clips, and verify that all five requested names contain that number. It should include the moment after the damage clip ends, because the return to idle in `OnActive` is a separate call from the first idle in `OnActivate` and is the easiest one to overlook.

@@ -23,6 +23,25 @@
 		/// </summary>
 		private BattleEffectNode effectNode;
 		/// <summary>
+		/// Model number of the child monster used when the caller gives none.
+		/// </summary>
+		private const string DefaultModelId = "1160000";
+		/// <summary>
+		/// Clip name pattern: {0} is the model number, {1} is the action (idle, damage or dead).
+		/// </summary>
+		private const string ClipNameFormat = "mo_{0}_{1}";
+		/// <summary>
+		/// Effect pack name pattern: {0} is the model number, {1} is the event (DMG or DEAD).
+		/// </summary>
+		private const string EffectNameFormat = "GDRG00_MO_{0}_{1}_RA";
+		/// <summary>
+		/// Clip names of the chosen model, built once in the constructor because OnActive may ask
+		/// for the idle clip again and again.
+		/// </summary>
+		private readonly string idleClip;
+		private readonly string damageClip;
+		private readonly string deadClip;
+		/// <summary>
 		/// Both effect packs are looked up once in the constructor from MonsterBaseData and reused
 		/// for every damage and dead event.
 		/// </summary>
@@ -37,11 +56,26 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public MonsterChildGuard() : base(Monster.ConditionFlagFactor.Substitute, false)
-		{
+		public MonsterChildGuard() : this(DefaultModelId)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（モデル番号指定）
+		/// </summary>
+		/// <param name="modelId">
+		/// Model number of the child monster, for example "1160000". The effect node given at
+		/// activation must belong to this model, and the model's clips and effect packs must
+		/// follow ClipNameFormat and EffectNameFormat.
+		/// </param>
+		public MonsterChildGuard(string modelId) : base(Monster.ConditionFlagFactor.Substitute, false)
+		{
+			idleClip = string.Format(ClipNameFormat, modelId, "idle");
+			damageClip = string.Format(ClipNameFormat, modelId, "damage");
+			deadClip = string.Format(ClipNameFormat, modelId, "dead");
 			Data.MonsterBaseData baseData = Rpg.Battle.Data.MonsterBaseData.Instance;
-			effDamage = baseData.GetEffectPack("GDRG00_MO_1160000_DMG_RA");
-			effDead = baseData.GetEffectPack("GDRG00_MO_1160000_DEAD_RA");
+			effDamage = baseData.GetEffectPack(string.Format(EffectNameFormat, modelId, "DMG"));
+			effDead = baseData.GetEffectPack(string.Format(EffectNameFormat, modelId, "DEAD"));
 			// Instantiates the MonsterSub prefab at the origin of the main panel and keeps its
 			// MonsterSubView component; OnReceiveMessage repeats the same steps.
 			if (subView == null) {
@@ -65,7 +99,7 @@
 			// may be absent or have no Animation components; in either case the clip and the
 			// damage effect are skipped.
 			if ((effectNode != null) && effectNode.Animations.Length > 0) {
-				effectNode.Animations[0].Play("mo_1160000_damage");
+				effectNode.Animations[0].Play(damageClip);
 				Monster monster = battler.Cast<Monster>();
 				monster.CreateEffect(battleMaster, effDamage, null, null);
 			}
@@ -96,7 +130,7 @@
 			// Starts the dead clip but does not purge the node; OnInactive waits for this clip to
 			// finish before purging it.
 			if ((effectNode != null) && effectNode.Animations.Length > 0) {
-				effectNode.Animations[0].Play("mo_1160000_dead");
+				effectNode.Animations[0].Play(deadClip);
 				Monster monster = battler.Cast<Monster>();
 				monster.CreateEffect(battleMaster, effDead, null, null);
 			}
@@ -160,7 +194,7 @@
 			// off all node animation in this behaviour.
 			effectNode = info.optionValue as BattleEffectNode;
 			if ((effectNode != null) && effectNode.Animations.Length > 0) {
-				effectNode.Animations[0].Play("mo_1160000_idle");
+				effectNode.Animations[0].Play(idleClip);
 			}
 		}
 
@@ -179,7 +213,7 @@
 			// Restarts idle whenever no clip is playing, so the node goes back to idle after a
 			// damage clip finishes.
 			if ((effectNode != null) && effectNode.Animations.Length > 0 && !effectNode.Animations[0].isPlaying) {
-				effectNode.Animations[0].Play("mo_1160000_idle");
+				effectNode.Animations[0].Play(idleClip);
 			}
 			Monster monster = battler.Cast<Monster>();
 			MonsterCommonStatus mss = monster.Status.CommonStatus;
